The Button class carries a lot of ceremony for very little behaviour. Every piece of state is stored twice over, once as a private field and once as a property that only forwards to it. The class then mixes the two: Clicked reads MessageTo through the property but type and owner through the fields. The "is the timer still running" test is written out separately in Clicked and Render. Render also uses a two-case switch, one case of which does nothing, to draw image buttons. The class should read plainly while behaving exactly as it does today.

Today the class declares seven private fields (type, timer, position, next, messageTo, owner, image), each followed by a public property. Each property's getter returns the field and its setter assigns it, with no checks, conversions or side effects. The fields add nothing the properties do not already give, and every new piece of state costs two declarations that must be kept in step. Other code only reaches the state through the properties. Popup reads but.Type and sets but.Next, TextPopup sets but.Position, and code elsewhere probably sets Timer, Image and MessageTo the same way. So the backing fields can go, and the properties can become auto-properties with the same names, types and public get/set access. Every caller compiles and behaves as before.

The duplication makes the class harder to read. Clicked tests MessageTo through the property, then passes the type and owner fields to ButtonClicked. Render reads and writes the timer field but draws from the image and position fields. None of this is wrong, but a reader has to check each time whether a field and its property can ever differ, and here they cannot. With auto-properties there is one name per piece of state and the question goes away.

The second duplication is the disabled check. The header says a positive Timer disables the button. That rule appears as timer > 0f in Clicked, where it drops the click, and again in Render, where it counts down and draws nothing. Both places mean the same thing: the button is waiting. I want a small private read-only property, Waiting, that returns Timer > 0f, and I want both methods to use it. It is private, so no other file can come to depend on it. A method would work just as well, but a getter matches how the class already exposes state.

The countdown itself is awkward. Render subtracts elapsed, then under Defines.DEV_SETUP subtracts another 10f * elapsed. The comment explains that the intent is an overall rate of eleven. Splitting that rate into one plus ten makes the reader add them up, and the comment has to do the arithmetic for them. I would rather state the rate once. A private constant DevTimerRate of 11f, with a ternary that picks DevTimerRate * elapsed under DEV_SETUP and plain elapsed otherwise, says exactly what the comment says. The comment stays as it is, because eleven times as fast and 11/60 per frame at 1/60 s are still true.

The elapsed local is only used by the countdown, so it can move inside the Waiting branch. That puts it next to its only use and skips reading gameTime on frames where the button is live. The ElapsedGameTime read has no side effects, so moving it changes nothing observable.

One subtle point is floating point. The present code does two separate float subtractions, and the new code does one subtraction of 11f * elapsed. For most values these give the same float, but rounding can differ in the last bit, because the old path rounds after each of its two steps. Take elapsed of 1/60 and a timer of 2.0 with DEV_SETUP on. The old code lowers the timer by about 0.01667 and then by about 0.16667, and the new code lowers it by about 0.18333 in one step. Either way it reaches roughly 1.81667, equal within float precision. The timer only gates drawing and clicking by comparison with zero, so a last-bit difference moves expiry by a frame only when the timer lands within that difference of zero. I consider that the same behaviour. With DEV_SETUP off, the expression is exactly timer minus elapsed as before, with the same single subtraction.

The draw step is a switch on type with an empty ButtonType_A case and a ButtonType_Image case that draws the image with new Color(180, 180, 180, 200). Every other type falls out of the switch and draws nothing. That is a single condition, so a plain if (Type == ButtonType_Image) around the same Draw call, with the same image, position and colour, says it directly. The empty ButtonType_A case carries no behaviour, and keeping it would suggest that type A does something special. The comment about the light grey tint moves above the if, and it remains true that other types draw nothing. The summary on Type, saying only ButtonType_Image changes what Render draws, moves from the removed field onto the property, where IntelliSense will now show it.

The constructor assigns through the properties: Type to ButtonType_A, Timer to 0f, Position to new Vector2(100, 100), Next to null and Owner to own. Strictly, Next = null and Timer = 0f are already the defaults for an auto-property. I keep them because they document the initial state the same way the old constructor did, and the block stays a readable list of starting values.

I deliberately do not touch the ButtonType_ constants. ButtonType_Y and ButtonType_ImageTimer share the value 5, which looks like the kind of thing a cleanup would merge or renumber. But HintPopup and MainScreen use these constants, values may be compared across popups, and Popup matches a pressed button by Type. Renumbering would change which buttons respond to which presses. Merging the names would break callers. That is outside a behaviour-preserving refactor.

Clicked keeps its two guards in the same order: return while Waiting, then forward only if MessageTo is not null. The forwarded call becomes MessageTo.ButtonClicked(Type, Owner). That reads the same values the fields held, since the fields and properties were always the same storage in effect. I avoid the null-conditional operator because the surrounding code is written in an older style, and an explicit if matches it.

There are a few edge cases. A Timer set negative by a caller is not Waiting, so the button draws and accepts clicks immediately, exactly as the old timer > 0f check behaved. A Timer of exactly 0f is likewise live. A Timer counted down past zero in one frame leaves a negative value. The old and new code both treat that as expired on the next frame, and neither clamps it, so I add no clamp. An Image button whose Image is null would reach spriteBatch.Draw with null in both versions. I leave that alone rather than slip a behaviour change into a refactor.

A test should pin down the properties that matter. Clicked must not call ButtonClicked while Timer is positive, and must call it with the button's Type and Owner once Timer reaches zero or below. Render must reduce Timer by elapsed when DEV_SETUP is off and by eleven times elapsed when it is on, within float tolerance. Render must draw only for ButtonType_Image and only once the timer has run out. Finally, a freshly constructed Button should report ButtonType_A, a zero Timer, position (100, 100), a null Next and the owner passed in.

@@ -30,44 +30,41 @@
         public const int ButtonType_Restore            = 11;
 
         /// <summary>
+        /// How many seconds of timer one second of game time drains in DEV_SETUP.
+        /// </summary>
+        const float DevTimerRate = 11f;
+
+        /// <summary>
         /// Chosen from the ButtonType_ constants; only ButtonType_Image changes what Render draws.
         /// </summary>
-        int       type;
+        public int Type { get; set; }
+        public Vector2 Position { get; set; }
+        public Texture2D Image { get; set; }
+        public Button Next { get; set; }
+        public Messenger MessageTo { get; set; }
+        public Messenger Owner { get; set; }
+        public float Timer { get; set; }
 
-        float     timer;
-
-        Vector2   position;
-
-        Button next;
-
-        Messenger messageTo;
-        Messenger owner;
-
-        Texture2D image;
-
-        public int Type { get { return type; } set { type = value; } }
-        public Vector2 Position { get { return position; } set { position = value; } }
-        public Texture2D Image { get { return image; } set { image = value; } }
-        public Button Next { get { return next; } set { next = value; } }
-        public Messenger MessageTo { get { return messageTo; } set { messageTo = value; } }
-        public Messenger Owner { get { return owner; } set { owner = value; } }
-        public float Timer { get { return timer; } set { timer = value; } }
+        /// <summary>
+        /// True while the timer is still running; the button then neither draws nor answers clicks.
+        /// </summary>
+        bool Waiting { get { return Timer > 0f; } }
 
         public Button(Messenger own)
         {
-            type = ButtonType_A;
-            timer = 0f;
-            position = new Vector2(100, 100);
-            next = null;
+            Type = ButtonType_A;
+            Timer = 0f;
+            Position = new Vector2(100, 100);
+            Next = null;
 
-            owner = own;
+            Owner = own;
         }
 
         public void Clicked()
         {
             // Clicks are dropped while the timer is still running, and also when no MessageTo
             // receiver is set.
-            if (timer > 0f)
+            if (Waiting)
             {
                 return;
             }
@@ -75,37 +72,26 @@
             {
                 // The receiver gets the button's type and owner, not the button itself, so it
                 // tells buttons apart by those two values.
-                MessageTo.ButtonClicked(type, owner);
+                MessageTo.ButtonClicked(Type, Owner);
             }
         }
 
         public void Render(SpriteBatch spriteBatch, Messenger ClickFrom, GameTime gameTime)
         {
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (timer > 0f)
+            if (Waiting)
             {
-                timer -= elapsed;
-
                 // In DEV_SETUP the timer drains eleven times as fast: at 1/60 s per frame it drops
                 // by 11/60 each frame.
-                if (Defines.DEV_SETUP)
-                {
-                    timer -= 10f * elapsed;
-                }
-
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Timer -= Defines.DEV_SETUP ? DevTimerRate * elapsed : elapsed;
                 return;
             }
-            switch (type)
+
+            // Image buttons are drawn with a light grey, partly transparent tint; other types
+            // draw nothing here.
+            if (Type == ButtonType_Image)
             {
-                case ButtonType_A:
-                    break;
-                case ButtonType_Image:
-                    {
-                        // Image buttons are drawn with a light grey, partly transparent tint;
-                        // other types draw nothing here.
-                        spriteBatch.Draw(image, position, new Color(180, 180, 180, 200));
-                    }
-                    break;
+                spriteBatch.Draw(Image, Position, new Color(180, 180, 180, 200));
             }
         }
     }
